The ad hoc real-time cable run is hard to follow. It looks up the block's first procedure seven times, spells out the full path to the message catalog in four separate throws and the path to the cancellation token four times, and ends with two branches that differ only in the status value. The block run also declares its polarity structure and cable list long before it picks their values. Please simplify both so each rule is stated once. Validation order, exception types, message texts, reported statuses and supported actions must stay exactly as they are for callers.

RunCableRealTimeAsync has a short job: pick a cable and a fiber, refuse bad requests, report a real-time status, initialize the RLM, run until an action arrives, and report how it ended. The present code buries those steps. The expression testBlock.Specification.Procedures[0] appears seven times, and each message is fetched through runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog, so the long prefixes take more room than the rules they serve.

The repetition carries a small risk as well as noise. The rule that only the first procedure counts is expressed by an index written seven times, and nothing but care keeps the seven in step. If one were changed, the cable could be validated against one procedure and measured against another. RunTestBlockAsync already avoids this by holding the first procedure in procedureToTest, so I use the same local name in the real-time method.

Holding the procedure in a local means it is read once, at the start, where today it is read again after the await on InitializeRLMAsync. That matters only if someone replaced the block's first procedure during hardware initialization. In that case the present code would already be inconsistent, because the RealTimeStatus is built from the earlier read while the run uses the later one. With one local, the status and the run always agree.

The cancellation token is different, and I do not copy it into a local. Its path goes through CurrentRunnerCore, and I cannot assume that the object behind it is fixed for the whole method. A private property named InternalCancellationToken that reads through the provider on each access keeps the present timing: the check after initialization and the check after the run each fetch the token afresh, just as they do now.

For the messages I add a small private GetString that forwards the text and its arguments to the current catalog. A catalog local at the top of the method would also shorten the throws, but it would touch the catalog provider on every successful run, where the present code reaches for it only when it is about to throw. I keep the name GetString deliberately: if translatable texts are collected by searching for that call, which is probably so, the literals still sit directly inside one.

The four message texts all start with the same sentence, and it is tempting to factor that out too. I leave them whole. They are lookup keys for the catalog, so splitting or composing them would miss existing translations, and a translator needs the complete sentence anyway.

The validation splits into two natural questions. GetRealTimeCable answers which cable is meant, and SelectRealTimeFiber answers which fiber. The second joins two checks that are currently separated by the building of supportedActions: that the fiber belongs to the cable, and that it is a key in FiberToOpticalPathMap. Moving the map check ahead of that list is harmless, since filling a local list and counting the fibers reports nothing and touches no device.

The order of refusals has to stay the same, because a request can be wrong in more than one way. Today the sequence is cable index, fiber membership, optical path map, then RealTimeDisplayMode. The new lines keep it: the cable helper runs first, the fiber helper makes its two checks in the same order, and the Disabled check stays in the method body after both. All of them still come before the first ReportStatus call.

Take a block whose first procedure has four cables and a cableIndex of 4. Under the present lines 4 >= 4 holds, so an ArgumentOutOfRangeException carries the text with the range 0-3 and the index 4. Under the new lines GetRealTimeCable makes the same comparison and passes the same two arguments, "3" and 4, to the same text. An index of -1 is refused by the first half of the condition in both. I notice that the single-string constructor treats its argument as a parameter name, but changing that would alter what callers see, so I leave it alone.

Now take a valid index whose cable has fibers "A1" and "A2", with the fiber argument left empty. Today fiber becomes cable.Fibers.First().Name, which is "A1". In the helper it becomes fibers.First() over the projected names, which is also "A1", and a cable with no fibers still fails with InvalidOperationException. If the caller passes "B9", Contains is false in both versions and the ArgumentException names B9 and the cable index. If "A1" is on the cable but missing from the map, both versions throw the message that names the test block and the fiber.

I keep fibers as a deferred query and do not turn it into a list. RealTimeStatus receives that sequence today, and materializing it would change what the status holds for no gain to this cleanup. The comment beside it still applies, except that it should now say that the fiber selection enumerates it, so I reword it.

The end of the method has two branches that make the same ReportStatus call with an empty action list and differ only in EStatus.Aborted against EStatus.None. Choosing the value first and reporting once says this directly. If cancellation arrives during InitializeRLMAsync, the run is still skipped and Aborted is reported; if the user simply ends the run, None is reported, as before.

In RunTestBlockAsync the same sort of simplification applies to two values. polarityStructure is declared near the top and assigned in an if/else further down, and cableTestInformation is declared and then filled by another if/else behind a negated test. Both become a conditional initializer, the shape structurePolarityTest already has right after them. The conditions are unchanged: an IRDP with CablesPerAssembly of 2 gets MultiCablePolarityStructure, while a value of 1 or a null ptm gets DefaultPolarityStructure. I leave the measurement mode switch alone, because it sets two values together and rejects unknown modes, which a pair of conditionals would say less clearly.

The test block runners that own this class call RunCableRealTimeAsync, ExecuteAction and the constructor, and none of those signatures move; everything new is private. Tests should pin the refusal order with a request that breaks two rules at once, such as an unknown fiber on a block with real-time disabled, which must complain about the fiber. They should also check that no status is reported when a request is refused, that an empty fiber selects the first one, and that the last status is Aborted or None with no actions.

@@ -43,6 +43,15 @@
 		
 		private readonly RunnerExecuteActionDelegate runnerExecuteActionDelegate;
 
+		/// <summary>
+		/// Read through the provider on every access, so each check uses the token of the current
+		/// runner core at that moment.
+		/// </summary>
+		private CancellationToken InternalCancellationToken
+		{
+			get { return runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken; }
+		}
+
 		public RLMAndPTMRunnerCore(
 			IRunnerComponentsWithLegacySupportProvider runnerComponentsProvider)
 		{
@@ -99,28 +108,13 @@
 			IProgress<ITestBlockStatus> testBlockStatusProgress,
 			IProgress<IReadingResult> resultsProgress, string fiber = "")
 		{
-			// Only the first procedure is used. With 4 cables the valid range is 0 to 3, so index
-			// 4 throws and the message shows "0-3" and "4".
-			if (cableIndex < 0 || cableIndex >= testBlock.Specification.Procedures[0].TestStructure.Count)
-				throw new ArgumentOutOfRangeException(runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog
-					.GetString("Cannot run real-time cable measurements. Cable index is out of range. Valid range: 0-{0}. Cable index: {1}.", 
-					(testBlock.Specification.Procedures[0].TestStructure.Count - 1).ToString(), cableIndex));
-			var cable = testBlock.Specification.Procedures[0].TestStructure[cableIndex];
-			// This LINQ query is deferred and is enumerated again by Contains, Count and the
-			// RealTimeStatus constructor.
+			// Only the first procedure is used.
+			TestProcedure procedureToTest = testBlock.Specification.Procedures[0];
+			Cable cable = GetRealTimeCable(procedureToTest, cableIndex);
+			// This LINQ query is deferred and is enumerated again by the fiber selection, Count
+			// and the RealTimeStatus constructor.
 			var fibers = cable.Fibers.Select(cableFiber => cableFiber.Name);
-			if (string.IsNullOrEmpty(fiber))
-			{
-				// An empty fiber argument selects the cable's first fiber; First throws
-				// InvalidOperationException if the cable has no fibers.
-				fiber = cable.Fibers.First().Name;
-			}
-			else if (!fibers.Contains(fiber))
-			{
-				throw new ArgumentException(runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog
-					.GetString("Cannot run real-time cable measurements. The specified fiber is not part of the specified cable. Fiber: {0}. Cable Index: {1}.",
-					fiber, cableIndex));
-			}
+			fiber = SelectRealTimeFiber(testBlock, procedureToTest, fibers, cableIndex, fiber);
 			var supportedActions = new List<ETestBlockAction>() { ETestBlockAction.End, ETestBlockAction.Abort };
 			// ChangeFiber is offered only when there is something to switch to: a cable with 2
 			// fibers gets End, Abort and ChangeFiber, while a cable with 1 fiber gets only End and
@@ -129,42 +123,29 @@
 			{
 				supportedActions.Add(ETestBlockAction.ChangeFiber);
 			}
-			// Belonging to the cable is not enough; the fiber must also be a key in the optical
-			// path map, which is indexed just below.
-			if (!testBlock.Specification.Procedures[0].FiberToOpticalPathMap.ContainsKey(fiber))
-			{
-				throw new ArgumentException(runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog
-					.GetString("Cannot run real-time cable measurements. The specified test block ({0}) does not contain the specified fiber ({1}).",
-					testBlock.Name, fiber));
-			}
 			// This check comes after the cable and fiber checks, and every validation throws
 			// before any status is reported or hardware touched.
 			if (testBlock.RealTimeDisplayMode == ERealTimeDisplayMode.Disabled)
 			{
-				throw new ArgumentException(runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog
-					.GetString("Cannot run real-time cable measurements. Real-time measurements are disabled for the specified test block ({0}).",
+				throw new ArgumentException(GetString("Cannot run real-time cable measurements. Real-time measurements are disabled for the specified test block ({0}).",
 					testBlock.Name));
 			}
 			RealTimeStatus status = new RealTimeStatus(EStatus.RealTime, supportedActions,
-				fibers, fiber, testBlock.Specification.Procedures[0].FiberToOpticalPathMap[fiber], true);
+				fibers, fiber, procedureToTest.FiberToOpticalPathMap[fiber], true);
 			runnerComponentsProvider.CurrentRunnerCore.ReportStatus(testBlockStatusProgress, status);
-			await hardwareInitializationRunner.InitializeRLMAsync(rlm, testBlock, testBlockStatusProgress, runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
+			await hardwareInitializationRunner.InitializeRLMAsync(rlm, testBlock, testBlockStatusProgress, InternalCancellationToken);
 
 			// If cancellation is requested during hardware initialization, the real-time loop is
 			// skipped and the method goes straight to the Aborted report.
-			if (!runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken.IsCancellationRequested)
-				await realTimeActionsRunner.RunRealTimeAndWaitForAction(rlm, testBlock.Specification.Procedures[0], testBlock.Specification.Procedures[0].FiberToOpticalPathMap,
+			if (!InternalCancellationToken.IsCancellationRequested)
+				await realTimeActionsRunner.RunRealTimeAndWaitForAction(rlm, procedureToTest, procedureToTest.FiberToOpticalPathMap,
 					status, false, testBlockStatusProgress, resultsProgress,
-					runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
+					InternalCancellationToken);
 
 			// The final status carries no actions: Aborted when cancellation was requested,
 			// otherwise None.
-			if (runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken.IsCancellationRequested) {
-				runnerComponentsProvider.CurrentRunnerCore.ReportStatus(testBlockStatusProgress, new TestBlockStatus(EStatus.Aborted, new List<ETestBlockAction>()));
-			}
-			else {
-				runnerComponentsProvider.CurrentRunnerCore.ReportStatus(testBlockStatusProgress, new TestBlockStatus(EStatus.None, new List<ETestBlockAction>()));
-			}
+			EStatus finalStatus = InternalCancellationToken.IsCancellationRequested ? EStatus.Aborted : EStatus.None;
+			runnerComponentsProvider.CurrentRunnerCore.ReportStatus(testBlockStatusProgress, new TestBlockStatus(finalStatus, new List<ETestBlockAction>()));
 		}
 
 		public async Task RunTestBlockAsync(IRLM rlm, IPTM ptm, string dutSerialNumber,
@@ -181,7 +162,6 @@
 			ETestState testState = ETestState.InitializeHardware;
 			TestProcedure procedureToTest = testBlock.Specification.Procedures[0];
 			List<Cable> testStructure;
-			List<PolarityCable> polarityStructure;
 			// The combined polarity-and-ILRL path needs all three: measurement mode, the block
 			// flag and a composite block, so reference runs never take it.
 			bool testBlockHasPolarityAndILRL = measurementMode == EMeasurementMode.Measurement && testBlock.TestPlanPolarityWithILRL && testBlock is CompositeTestBlock;
@@ -206,27 +186,19 @@
 			// The multi-cable polarity structure is used only for an IRDP with more than one cable
 			// per assembly, for example 2. A null PTM, as in reference runs, fails the type test
 			// and gets the default structure.
-			if (ptm is IRDP && testPlan.WizardData.CablesPerAssembly > 1)
-			{
-				polarityStructure = procedureToTest.MultiCablePolarityStructure;
-			}
-			else
-			{
-				polarityStructure = procedureToTest.DefaultPolarityStructure;
-			}
+			List<PolarityCable> polarityStructure = ptm is IRDP && testPlan.WizardData.CablesPerAssembly > 1 ?
+				procedureToTest.MultiCablePolarityStructure :
+				procedureToTest.DefaultPolarityStructure;
 
 			// ToList copies the custom fields once, and it throws ArgumentNullException if
 			// customFields is null.
 			TestStateInformation testStateInformation = new TestStateInformation(dutSerialNumber, testPlan, testBlock, measurementMode, 
 				testStructure, fiberToOpticalPathMap, polarityStructure, customFields.ToList(), testBlockHasPolarityAndILRL);
-			IEnumerable<CableTestInformation> cableTestInformation;
 			// Without ILRL the status lists no cables; otherwise each cable is listed with all of
 			// its fibers.
-			if (!testStateInformation.TestBlockHasILRL)
-			{
-				cableTestInformation = new List<CableTestInformation>();
-			}
-			else cableTestInformation = testStateInformation.TestStructure.Select((cable) => new CableTestInformation(cable, cable.Fibers));
+			IEnumerable<CableTestInformation> cableTestInformation = testStateInformation.TestBlockHasILRL ?
+				testStateInformation.TestStructure.Select((cable) => new CableTestInformation(cable, cable.Fibers)) :
+				new List<CableTestInformation>();
 			IEnumerable<PolarityCable> structurePolarityTest = testStateInformation.TestBlockHasPolarity ? testStateInformation.PolarityStructure.ToList() :
 				new List<PolarityCable>();
 
@@ -254,5 +226,54 @@
 		{
 			runnerExecuteActionDelegate.ExecuteAction(supportedActions, action);
 		}
+
+		/// <summary>
+		/// Returns the cable to measure in real time, or throws when the index is outside the
+		/// procedure's test structure.
+		/// </summary>
+		private Cable GetRealTimeCable(TestProcedure procedure, int cableIndex)
+		{
+			// With 4 cables the valid range is 0 to 3, so index 4 throws and the message shows
+			// "0-3" and "4".
+			if (cableIndex < 0 || cableIndex >= procedure.TestStructure.Count)
+			{
+				throw new ArgumentOutOfRangeException(GetString("Cannot run real-time cable measurements. Cable index is out of range. Valid range: 0-{0}. Cable index: {1}.",
+					(procedure.TestStructure.Count - 1).ToString(), cableIndex));
+			}
+			return procedure.TestStructure[cableIndex];
+		}
+
+		/// <summary>
+		/// Returns the fiber to measure in real time. The result is always a key in the
+		/// procedure's optical path map; any other fiber throws.
+		/// </summary>
+		private string SelectRealTimeFiber(TestBlock testBlock, TestProcedure procedure,
+			IEnumerable<string> cableFibers, int cableIndex, string fiber)
+		{
+			if (string.IsNullOrEmpty(fiber))
+			{
+				// An empty fiber argument selects the cable's first fiber; First throws
+				// InvalidOperationException if the cable has no fibers.
+				fiber = cableFibers.First();
+			}
+			else if (!cableFibers.Contains(fiber))
+			{
+				throw new ArgumentException(GetString("Cannot run real-time cable measurements. The specified fiber is not part of the specified cable. Fiber: {0}. Cable Index: {1}.",
+					fiber, cableIndex));
+			}
+			// Belonging to the cable is not enough; the caller also looks the fiber up in the
+			// optical path map.
+			if (!procedure.FiberToOpticalPathMap.ContainsKey(fiber))
+			{
+				throw new ArgumentException(GetString("Cannot run real-time cable measurements. The specified test block ({0}) does not contain the specified fiber ({1}).",
+					testBlock.Name, fiber));
+			}
+			return fiber;
+		}
+
+		private string GetString(string text, params object[] args)
+		{
+			return runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog.GetString(text, args);
+		}
 	}
 }
